When choosing where to buy a monster pen, the player can nudge the selection sideways through four positions for each facing. At either end, another press the same way does nothing, so getting from one end to the other takes three presses back, and the ignored press feels like a missed input. A press past the last position should carry the selection round to the position at the opposite end, for all four facings and in both directions. Presses inside the range, the starting positions and the limits themselves should stay as they are.

The sideways nudge lives in the per-facing entries of directionoffsets. Down and up, entries 3 and 1, move in Y between -1 and 2. Left and right, entries 0 and 2, move in X between 0 and 3. That makes four positions on each axis, and each press moves the entry by exactly one step.

The dead press comes from the way each limit is tested. Before stepping down, the code asks whether the value is already at or below the lower limit, and before stepping up, whether it is at or above the upper one. When the answer is yes, nothing happens: the offset stays put and CanIAnecesaryUpdate is not raised there. The header comment says the selected tile is only set again when the offset, the facing or the tile changes, so a press at the end produces no visible response by itself.

Take Hiro facing down with the entry at (-1, -1). A right press tests whether -1 is at or below -1, finds that it is, and leaves the entry alone. To reach (-1, 2) the player has to press left three times, passing through 0 and 1. Under the new rule the same right press computes -2, sees that it lies below -1, and stores 2, so the entry becomes (-1, 2) in a single press.

The other axis behaves the same way. Facing left with X at 3, a down press is ignored today because 3 is at or above 3. With wrapping, the step gives 4, which is past the upper limit, and X becomes 0. An ordinary press is unaffected: from the starting X of 1, up gives 0 both before and after, and down gives 2 both before and after.

I want the rule in one small helper that takes the stepped value and the two limits and returns the value to store. The alternative is to give each of the eight limit checks its own else branch that assigns the opposite limit. That would work, but it would spread the opposite limit over eight more literals, and one wrong number would give a facing a jump of the wrong length. With a helper, each direction of each facing becomes a single assignment.

A modulo expression is the other obvious form, and I prefer plain comparisons. The Y range starts at -1, and the remainder operator in C# keeps the sign of the dividend, so a correct version has to shift by the lower limit and add the width before taking the remainder. Since a step is never larger than one, two comparisons cover every case and read more directly than that arithmetic.

The limits deserve names at this point. Today -1, 2, 0 and 3 sit as bare literals inside the conditions, each pair written out once for each of the two facings that share it. A wrap needs both ends of the range in each step, so leaving them as literals would double their appearances. Two constants for Y and two for X keep facing pairs in agreement and leave the values exactly as they stand now.

The update flag becomes simpler. At present it is raised only inside the branches that really changed the value. Once wrapping is in place, every step changes the value, because the range holds four distinct positions and a wrap always lands on a different one from where it started. So I can raise CanIAnecesaryUpdate once after the pair of branches for each facing. This is safe because the code there is only meant to run on a sideways press: the existing else already raises the value without testing a button of its own.

The consequence is that a press at the limit now triggers the same refresh as any other nudge, where before it triggered none of its own. That is what is wanted, since the selection has to move to the new tile and the buy setup has to match it. It happens at most once per press, because the input checked is PressedThisFrame, which by its name is true only on the frame the button goes down. The point of not refreshing every frame is therefore preserved.

I considered making the wrap optional through the constructor, with the present stop as the default. RealTimeController builds the object with only the player, so such an option would sit unused until that class changed too, and the dead press would remain in the game. The behaviour belongs to how this builder handles its own nudge, so I make it the rule for all facings. The constructor, the update call and the draw call keep their signatures, and RealTimeController carries on using them as it does.

Another idea is to send the offset back to its starting value when the player presses past an end. It would respond to the press, but it would make the far end no easier to reach in one go, and the starting value is not the middle of the range: with Y from -1 to 2 and a start of 1, the two ends are two steps and one step away. Wrapping is symmetrical and easier to predict, since repeated presses in one direction simply visit all four positions in a cycle.

There are some edges to keep intact. If right and left are pressed in the same frame, right is tested first and wins, and likewise up wins over down for the left and right facings; I keep that order. Each facing also keeps its own nudge, because the four entries remain separate and only the one belonging to the facing is written. The jump on a wrap is three tiles, which the player will notice, but it stays inside the set of tiles already reachable by nudging, so it offers no new pen position. Whether a given tile is a valid place to buy is presumably still judged where the setup is done, as for any other nudge.

Several comments become false or incomplete and have to follow the code. The header speaks of nudging within fixed limits and should also say that a press past one limit goes to the other. The comment for the down facing says right lowers Y until -1 and left raises it until 2, which describes the stop I am removing, and its example should show the cycle instead. The notes for the up, left and right offsets should mention the wrap as well, so nobody reads them as a hard stop.

A test should pin the full cycle for each facing. From the starting down offset, four right presses should give Y values 0, -1, 2 and 1, ending where they began, and four left presses should give 2, -1, 0 and 1. For the left facing, four up presses from X of 1 should give 0, 3, 2 and 1. The up and right facings deserve the same sequences, together with a check that the other coordinate never moves: 4 for up, 4 for right, and -1 for down. It is also worth checking that the selected tile follows on the wrapping press itself, since that is the press that had no effect before.

@@ -2,7 +2,8 @@
  * Chooses the tile beside RealTimeController.Hiro where a monster pen would be bought, and keeps
  * the overworld selection on it. The tile is Hiro's current tile plus an offset taken from
  * directionoffsets by the integer value of his facing. Pressing the two directions perpendicular
- * to that facing nudges the offset sideways within fixed limits. Each update re-runs SetUpForBuy
+ * to that facing nudges the offset sideways within fixed limits, and a press past one limit wraps
+ * round to the other. Each update re-runs SetUpForBuy
  * and sets OverworldSelectManager.SelectedTile only when the offset, facing or Hiro's tile
  * changed. It then animates the selection, which DrawArcadePenBuilder draws.
  */
@@ -37,6 +38,16 @@
         /// facing's value must be 0 to 3.
         /// </summary>
         Vector2Int[] directionoffsets;
+        /// <summary>
+        /// Lowest and highest Y that the up and down offsets can be nudged to.
+        /// </summary>
+        const int MinNudgeY = -1;
+        const int MaxNudgeY = 2;
+        /// <summary>
+        /// Lowest and highest X that the left and right offsets can be nudged to.
+        /// </summary>
+        const int MinNudgeX = 0;
+        const int MaxNudgeX = 3;
 
 
         public ArcadePenBuilder(Player player)
@@ -70,43 +81,30 @@
                     {
                         if (player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.AnyRight])
                         {
-                            // Y stays within -1 to 2: right lowers it until -1, and left raises it
-                            // until 2. Facing down, the starting (-1, 1) can become (-1, 0), (-1,
-                            // -1) or (-1, 2).
-                            if ((directionoffsets[3].Y <=-1)==false)
-                            {
-                                directionoffsets[3].Y --;
-                                CanIAnecesaryUpdate = true;
-                            }
+                            // Y stays within -1 to 2: right lowers it and left raises it, wrapping
+                            // at either end. Facing down, pressing right takes the starting (-1, 1)
+                            // to (-1, 0), (-1, -1), (-1, 2) and back to (-1, 1).
+                            directionoffsets[3].Y = WrapNudge(directionoffsets[3].Y - 1, MinNudgeY, MaxNudgeY);
                         }
                         else
                         {
-                            if ((directionoffsets[3].Y >=2)==false)
-                            {
-                                directionoffsets[3].Y ++;
-                                CanIAnecesaryUpdate = true;
-                            }
+                            directionoffsets[3].Y = WrapNudge(directionoffsets[3].Y + 1, MinNudgeY, MaxNudgeY);
                         }
+                        // A step always lands on a different value, even when it wraps.
+                        CanIAnecesaryUpdate = true;
                     }
                     else
                     {
                         if (player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.AnyRight])
                         {
-                            // Same -1 to 2 range for the up offset, which starts at (4, 1).
-                            if ((directionoffsets[1].Y <=-1)==false)
-                            {
-                                directionoffsets[1].Y --;
-                                CanIAnecesaryUpdate = true;
-                            }
+                            // Same -1 to 2 range and wrap for the up offset, which starts at (4, 1).
+                            directionoffsets[1].Y = WrapNudge(directionoffsets[1].Y - 1, MinNudgeY, MaxNudgeY);
                         }
                         else
                         {
-                            if ((directionoffsets[1].Y >=2)==false)
-                            {
-                                directionoffsets[1].Y ++;
-                                CanIAnecesaryUpdate = true;
-                            }
+                            directionoffsets[1].Y = WrapNudge(directionoffsets[1].Y + 1, MinNudgeY, MaxNudgeY);
                         }
+                        CanIAnecesaryUpdate = true;
                     }
                 }
             }
@@ -119,41 +117,27 @@
                         if (player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.AnyUp])
                         {
                             // X stays within 0 to 3: up lowers it and down raises it, from a
-                            // starting value of 1.
-                            if ((directionoffsets[0].X <= 0)==false)
-                            {
-                                directionoffsets[0].X --;
-                                CanIAnecesaryUpdate = true;
-                            }
+                            // starting value of 1, wrapping at either end.
+                            directionoffsets[0].X = WrapNudge(directionoffsets[0].X - 1, MinNudgeX, MaxNudgeX);
                         }
                         else
                         {
-                            if ((directionoffsets[0].X >=3)==false)
-                            {
-                                directionoffsets[0].X ++;
-                                CanIAnecesaryUpdate = true;
-                            }
+                            directionoffsets[0].X = WrapNudge(directionoffsets[0].X + 1, MinNudgeX, MaxNudgeX);
                         }
+                        CanIAnecesaryUpdate = true;
                     }
                     else
                     {
                         if (player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.AnyUp])
                         {
-                            // Same 0 to 3 range for the right offset, which starts at (1, 4).
-                            if ((directionoffsets[2].X <=0)==false)
-                            {
-                                directionoffsets[2].X --;
-                                CanIAnecesaryUpdate = true;
-                            }
+                            // Same 0 to 3 range and wrap for the right offset, which starts at (1, 4).
+                            directionoffsets[2].X = WrapNudge(directionoffsets[2].X - 1, MinNudgeX, MaxNudgeX);
                         }
                         else
                         {
-                            if ((directionoffsets[2].X >= 3) == false)
-                            {
-                                directionoffsets[2].X ++;
-                                CanIAnecesaryUpdate = true;
-                            }
+                            directionoffsets[2].X = WrapNudge(directionoffsets[2].X + 1, MinNudgeX, MaxNudgeX);
                         }
+                        CanIAnecesaryUpdate = true;
                     }
                 }
             }
@@ -180,6 +164,22 @@
         {
             return directionoffsets[(int)lastfacing];
         }
+        /// <summary>
+        /// Returns the nudged value, or the opposite limit when it has stepped past one. With
+        /// limits -1 and 2, -2 gives 2 and 3 gives -1.
+        /// </summary>
+        private static int WrapNudge(int nudged, int lowest, int highest)
+        {
+            if (nudged < lowest)
+            {
+                return highest;
+            }
+            if (nudged > highest)
+            {
+                return lowest;
+            }
+            return nudged;
+        }
         public void DrawArcadePenBuilder()
         {
             selectedtileinoverworld.DrawSelectedTileInOverworld();
